When the bundled server fails to start, the launcher is unhelpful. If the server process dies straight away, the launcher still waits the full twenty-plus seconds before saying anything. The dialog then shows the last 800 characters of a log that keeps every earlier launch, so old, unrelated output can fill it. Users and support need a prompt, specific answer. A crash should be reported as soon as it happens, with its exit code, and the dialog should show only what this launch wrote.

Right now, when nothing answers on port 8787, Main starts node hidden with both output streams redirected. Each non-empty line from either stream is appended to launch.log under logLock. After that, Main polls Listening up to 80 times with 250 ms pauses. If the port still does not answer, it reads the whole log, keeps the last 800 characters and shows them under "Aplikasi belum bisa dibuka.". The log lives in the application data folder and every write is an append, so it only ever grows across launches.

That gives two weaknesses in the failure path. The polling loop never looks at child. A server that crashes on its first line of JavaScript has no chance of answering, yet the loop keeps polling. A refused connect makes Listening return false quickly, so the loop runs through all 80 iterations before the dialog appears. The second weakness is the tail. If this launch wrote little, most of the 800 characters come from earlier runs. The reader cannot tell where the current attempt begins.

I want the loop to stop as soon as the started server has exited. The change inside the loop is one check: if child is not null and child.HasExited, break. The loop condition keeps its 80-iteration cap and its Listening test, so a server that is merely slow still gets the same time as before. I keep the check inside the body rather than folding it into the for condition. That way the comment above the loop can describe the two ways the wait ends separately, and the condition stays the same as it reads today.

After the loop, the existing if (!Listening()) still decides between the error dialog and the browser. I leave that order alone on purpose. If our node process exits, perhaps because the port was taken, and yet something answers on 8787 by the final check, the present behaviour is to open the browser, and that stays. child.WaitForExit() then returns at once, as it would today.

Inside the failure branch, when child has exited, I call the parameterless child.WaitForExit() first. With BeginOutputReadLine and BeginErrorReadLine active, that overload also waits until both redirected streams reach end of file. So the handlers have appended the server's final lines, usually the stack trace that explains the crash, before the log is read. WaitForExit with a timeout would not give that guarantee. Then child.ExitCode goes into the dialog's first line, "Aplikasi berhenti sebelum siap (kode N).", in the same language as the existing messages. The same code is appended to the log as an "exit code N" line under logLock, so the log read later also records how the process ended.

For the second weakness, I need to know where this launch's output starts in the file. One option is to record the file length before starting node and seek to it later. But the length is in bytes and the later read works in characters, so non-ASCII output would make the offsets disagree. I take the simpler route. Just before Process.Start, I append a separator line with the current date and time, "--- yyyy-MM-dd HH:mm:ss ---", and keep it in a local string. When the dialog is built, LastIndexOf with ordinal comparison finds the last occurrence of that exact line. The text after it, with the leading newline trimmed, is this launch's part. Searching from the end means an earlier launch in the same second with the same line cannot mislead the search. The existing 800-character cap is then applied to what remains.

The separator line is written under logLock, as the handlers do, even though no handler exists yet at that point. It is written outside the try, like the other unguarded file calls near the top of Main. That placement means a Process.Start exception, which the catch appends to the log, lands after the separator. Users who open launch.log themselves also gain from the separators, because each launch is now visibly delimited.

The marker variable is declared next to child and starts as null. It is set only when a server is actually started. When a server already answered at the first check, nothing is written to the log. If that server then stops answering, the dialog shows the same last 800 characters as today, because the filtering step is skipped when marker is null. If the separator somehow cannot be found, for instance because the log was deleted in between, LastIndexOf returns -1 and the details are again used unchanged.

Here is an example. Suppose earlier runs left 2000 characters in the log, and this launch writes a separator followed by 150 characters of an error before node exits with code 1. Today the loop runs all 80 iterations. The dialog shows characters 1379 onward of the roughly 2180-character file, so most of what it shows belongs to old launches. With the new lines, the loop breaks on the first iteration after the exit. The dialog reads "Aplikasi berhenti sebelum siap (kode 1)." followed by those 150 characters and the "exit code 1" line, and nothing older. In a second case, the server hangs without exiting: the full wait happens as before, the title stays "Aplikasi belum bisa dibuka.", and the details are only what followed this launch's separator.

I also have to keep the comments true. The header comment says the launcher shows the log's tail. It now needs to say that each launch is marked, that polling stops when the server exits, and that the dialog shows this launch's part. The comment above the loop gains a sentence about the early stop. The "last 800 characters" comment with its worked example now applies to the remainder after trimming, so its wording shifts from log to remainder. The numbers 1200 through 1999 stay correct for a 2000-character remainder.

Some things deliberately stay as they are. The successful path, the browser launch and the final WaitForExit are not touched. The log's location and its append-only nature stay the same, and so do the missing-files message and the Process.Start failure message. I also do not kill a server that keeps running without ever answering. That would change what happens to a slow server and is a separate decision.

A test should check that a server which exits immediately produces the exit-code title within about one polling interval instead of after the full wait. It should check that the dialog's details exclude text written by an earlier launch, and that the server's last stderr lines appear in the details. It should also check that when a server is already answering at startup, no separator is written to the log.

@@ -1,8 +1,9 @@
 /*
  * Starts a bundled Node server and opens it in the default browser. Main checks that node.exe and
  * the server script exist, starts the server hidden only when nothing answers on local port 8787,
- * and appends its output to launch.log in the user's application data folder. It then polls the
- * port for roughly twenty seconds, showing the log's tail if the server never answers.
+ * and appends its output to launch.log in the user's application data folder, after a line that
+ * marks the start of this launch. It then polls the port for roughly twenty seconds, stopping early
+ * if the started server exits, and shows this launch's part of the log if the server never answers.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,8 @@
     }
 
     Process child = null;
+    // Marks where this launch's output begins in launch.log; stays null when no server is started.
+    string marker = null;
     // When a server already answers, none is started and child stays null, so the launcher just
     // opens the browser and exits.
     if (!Listening()) {
@@ -65,6 +68,9 @@
       // Pointing TEMP and TMP at the data folder keeps the server's temporary files there.
       psi.EnvironmentVariables["TEMP"] = data;
       psi.EnvironmentVariables["TMP"] = data;
+      // Earlier launches stay in the log, so this line separates them from what follows.
+      marker = "--- " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ---";
+      lock (logLock) File.AppendAllText(log, marker + Environment.NewLine);
       try {
         child = Process.Start(psi);
         if (child == null) {
@@ -87,14 +93,29 @@
     }
 
     // Up to 80 checks with 250 ms pauses, so the wait is at least 20 seconds, and longer when
-    // checks time out.
-    for (int i = 0; i < 80 && !Listening(); i++) Thread.Sleep(250);
+    // checks time out. A started server that exits ends the wait at once, since it can no longer answer.
+    for (int i = 0; i < 80 && !Listening(); i++) {
+      if (child != null && child.HasExited) break;
+      Thread.Sleep(250);
+    }
     if (!Listening()) {
+      string title = "Aplikasi belum bisa dibuka.";
+      if (child != null && child.HasExited) {
+        // The parameterless wait also lets the output handlers finish, so the log holds the server's last lines.
+        child.WaitForExit();
+        title = "Aplikasi berhenti sebelum siap (kode " + child.ExitCode + ").";
+        lock (logLock) File.AppendAllText(log, "exit code " + child.ExitCode + Environment.NewLine);
+      }
       string details;
       lock (logLock) details = File.Exists(log) ? File.ReadAllText(log) : "";
-      // Keeps the last 800 characters; a 2000-character log shows characters 1200 through 1999.
+      // Drops earlier launches when this one wrote a marker line.
+      if (marker != null) {
+        int start = details.LastIndexOf(marker, StringComparison.Ordinal);
+        if (start >= 0) details = details.Substring(start + marker.Length).TrimStart();
+      }
+      // Keeps the last 800 characters; a 2000-character remainder shows characters 1200 through 1999.
       if (details.Length > 800) details = details.Substring(details.Length - 800);
-      MessageBox.Show("Aplikasi belum bisa dibuka.\n\n" + details, "Kampung Auto Text Studio");
+      MessageBox.Show(title + "\n\n" + details, "Kampung Auto Text Studio");
       return;
     }
 
